Split-order handling is not safe when events overlap. The order-change events for the orders of one split can come in at nearly the same time. A split can also be recorded while a change event is already searching the stored split entries. Today both paths read and write shared static state with no coordination. That can break the repeat filter, throw while the stored entries are being searched, or delete or cancel the same reservation twice. Recording a split and handling an order change should each run as one whole step. The behaviour for a single event should stay the same.

Two static entry points share state here. `OnOrderSplitted` adds an entry to the split dictionary in `PelveTo.SplittedOrderLogic.SplittedOrdersBehavior`. `HandleOrder` first reads and writes `RepeatedRequests`. It then searches `OrderIdBySplittedOrderInfo.KeyValuePair` with `FirstOrDefault`, looks up the reservation, and may delete or cancel it. Both methods are wired to front API events, one through `Subscribe` and one through a change handler. Those notifications probably do not all come in on one thread, and nothing in this class orders them.

`RepeatedRequests` is a plain `Dictionary`. `IsRepeatedRequest` does a `TryGetValue`, maybe a `Remove`, and then an `Add`, and these three steps are not one operation. Suppose two events for the same order come in together. Both threads can miss in `TryGetValue`, and both then call `Add` with the same id. The second `Add` throws an `ArgumentException`, and that exception escapes from the event handler. Concurrent writes to a `Dictionary` can also corrupt its internal buckets, and then later lookups behave wrongly. The repeat filter exists to drop a second event for the same status within two seconds, but under that race the second event throws instead of being dropped.

The split entries have the same weakness. `HandleOrder` enumerates the stored pairs. If a split is recorded while that enumeration runs, the enumerator probably throws "collection was modified", or it returns a stale view, depending on the real type behind `KeyValuePair`.

The reservation logic has a check-then-act race too. Take orders A and B from the split of basket K, both closed at nearly the same moment. Thread 1 handles A and thread 2 handles B. Both find K, both get a non-null `reserve`, and both see `IsAllOrdersIsClosed` as true. So `DeleteReserve(K)` runs twice and `SetOrderForSplittedOrders` runs twice with the same reservation. The all-deleted path is worse: `Update(reserve, "cancel", ...)` can send two cancel requests for one reservation.

The fix is to make both entry points take one shared lock. With a single lock object, recording a split and handling an order change exclude each other. The repeat check, the search, and the reservation work then happen as one unit per event. In the closed example, thread 2 waits until thread 1 is done. When it then calls `TryGetReserveByOrderId(K)`, it probably gets null, because `DeleteReserve` has already removed the entry. It therefore skips both reservation branches and calls `SetOrderForSplittedOrders` with null. Whether that lookup really returns null after `DeleteReserve` still has to be checked.

I considered a `ConcurrentDictionary` for `RepeatedRequests`. It would fix only the `Add` race. It would not cover the split entries, which belong to another class, or the reservation check-then-act. Giving `RepeatedRequests` its own lock inside `IsRepeatedRequest` has the same gap. One lock that covers all of it is simpler, because `IsRepeatedRequest` is private and is only called from `HandleOrder`. `RepeatedRequests` is then touched only while that lock is held, and the field's doc comment will say so.

Wrapping the whole `HandleOrder` body in `lock` would re-indent every line of it. Instead, I will keep `HandleOrder` as the public entry point that takes the lock and have it call a private `HandleOrderLocked` that holds the current body. The public signature stays the same, so the existing `SplittedOrdersReserveObserver.HandleOrder(obj.Entity)` call compiles and behaves as before for a single event. In `OnOrderSplitted`, only the `AddSplittedOrderInfoToDictionary` call goes under the lock. The `GetOrderById` lookups for the new ids touch no shared state in this class, so they can stay outside the lock and keep it short.

The cost is that all order-change handling now runs one event at a time, and the lock is held during `Update(..., "cancel", ...)` and `SetOrderForSplittedOrders`, which may be slow. Most events stop early, at the repeat check or when the order is not part of a split, so the wait should be short. A lock taken again on the same thread is reentrant in `Monitor`, so a synchronous callback back into `HandleOrder` cannot deadlock itself. A deadlock is possible only if `SetOrderForSplittedOrders` or the reservation update waits on another thread that is itself calling `HandleOrder`. That probably does not happen, but it has to be checked.

For one caller nothing changes. Take an order seen as Closed at time t and again as Closed at t+1s. It is still a repeat. At t+3s, or with a new status, the entry is still replaced. The two-second window, the status comparison, the order of the delete and cancel branches, and the arguments passed to `SetOrderForSplittedOrders` are all the same. Only concurrent calls behave differently, because they now run one after the other.

The header comment currently says `RepeatedRequests` is static state shared by every call. I will extend it to say that the stored entries are shared too and that recording a split and handling a change never overlap. The `RepeatedRequests` doc comment gets a sentence saying it is only read or written under the lock.

A test should fire `HandleOrder` for the same order from several threads at once. It should pin down that no exception escapes and that only one of the calls gets past the repeat check. A second test should close two orders of one split at the same time and assert that the reservation is deleted once. A third should record a split while `HandleOrder` is searching the stored entries and assert that no enumeration exception occurs.

@@ -4,7 +4,8 @@
  * orders. When one of those orders changes, HandleOrder finds the stored entry that holds it and
  * ignores repeats that come within two seconds. It then cancels or deletes the reservation once
  * all the split orders are deleted or closed, and passes the entry and the reservation (or null)
- * to SetOrderForSplittedOrders. RepeatedRequests is static state shared by every call.
+ * to SetOrderForSplittedOrders. RepeatedRequests and the stored entries are static state shared
+ * by every call, so recording a split and handling an order change never run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,24 @@
             // objects rather than bare ids.
             var orders = obj.newOrdersIds.Select(id => PluginContext.Operations.GetOrderById(id)).ToList();
 
-            PelveTo.SplittedOrderLogic.SplittedOrdersBehavior.AddSplittedOrderInfoToDictionary(
-                obj.oldOrder.Id, obj.oldOrder.Number, orders);
-
+            // The entry is stored under the same lock HandleOrder takes, so a change event that
+            // is looking through the stored entries never sees them being added to.
+            lock (SplittedOrdersSync)
+            {
+                PelveTo.SplittedOrderLogic.SplittedOrdersBehavior.AddSplittedOrderInfoToDictionary(
+                    obj.oldOrder.Id, obj.oldOrder.Number, orders);
+            }
         }
 
         /// <summary>
+        /// Taken while a split is recorded and while an order change is handled, so the stored
+        /// entries, RepeatedRequests and the reservation are only touched by one thread at a time.
+        /// </summary>
+        private static readonly object SplittedOrdersSync = new();
+
+        /// <summary>
         /// Keyed by order id, each entry holds the time the order was last handled and its status
-        /// at that time.
+        /// at that time. Only read or written while SplittedOrdersSync is held.
         /// </summary>
         private static readonly Dictionary<Guid, (DateTime, OrderStatus)> RepeatedRequests =
             new();
@@ -54,6 +65,16 @@
         }
 
         public static void HandleOrder(IOrder order)
+        {
+            // Change events for the orders of one split can arrive together; handling them one
+            // at a time keeps the repeat check and the reservation updates consistent.
+            lock (SplittedOrdersSync)
+            {
+                HandleOrderLocked(order);
+            }
+        }
+
+        private static void HandleOrderLocked(IOrder order)
         {
             if (IsRepeatedRequest(order))
                 return;
